A DEFINE COLUMN that Accept rejects still becomes a column of its query-scoped table. If the table already has a column with that name, if the name matches a measure, if the same DEFINE COLUMN appears twice, or if the name is blank, Accept reports the error. Later, when the expression is visited, a column is still added to the declared table. The table then ends up with duplicate or nameless columns.

Only a declaration that passes every check should join the declared table. Rejected ones should still get their errors and expression diagnostics.

The model-table and declared-table branches of Accept repeat the same checks and should be merged into one sequence.

Today Accept does two jobs. First it resolves the target, either a model Table or a query-scoped TableDeclaration. Then it runs a fixed sequence of checks on the column name: blank name, existing column, existing measure, and duplicate DEFINE COLUMN. It does this in two nearly identical branches, one per kind of target. Each check reports a semantic error and returns, except the last one in each branch, which reports without returning. Nothing about the outcome is remembered. Accept leaves no record of whether the declaration passed.

AcceptExpression runs later and lazily, reached through ColumnExpression, Result or Children. It visits the expression under the target's row context. Then, whenever TableDeclaration is non-null, it does TableDeclaration.Columns.Add(new DaxColumn(this, true)). That add depends only on the target having been resolved, not on the name having passed.

Every early return in the declared-table branch happens after TableDeclaration is assigned, so each rejection still leads to the add. There are four cases. A blank name produces a DaxColumn whose name comes from a null ColumnName. A name that clashes with an existing column of the declared table produces a second column with the same name. A clash with a query-scoped measure adds the column anyway. A repeated DEFINE COLUMN adds a second copy. The comment on the duplicate check says "nothing else follows, so the outcome is the same". That is only true inside Accept; the deferred add in AcceptExpression is exactly what follows.

Take a table declared with a single column Value, followed by DEFINE COLUMN T[Value] = 1. Under the present lines, TableDeclaration.Columns.Any(IsSameColumn) is true, so SameNameColumn is reported and Accept returns. Once anything reads Result, the expression is visited and a second Value column lands in T.Columns. Anything that later looks up columns of T by name can then see two entries. Under the new lines the error is the same, but the declaration is marked as not accepted and T keeps its single Value column.

A second example is DEFINE COLUMN T[X] = 1 written twice. Today the second one is reported, either as SameNameColumn if the first expression has already been visited, or as SameNameColumnDdl otherwise, and both end up as X in T.Columns. Afterwards only the first is added; the error text and which error fires stay as they are.

The fix I want is a single private flag, set as the very last statement of Accept and never touched anywhere else. The add in AcceptExpression is then gated on it. The flag stays false in every early-return path, the blank table name and the unknown table included. The duplicate-DDL check now returns explicitly too. That changes nothing in Accept, because it was already the last check, but it makes the rule read uniformly: every rejection returns, and falling off the end means accepted.

I do not want to stop visiting the expression for rejected declarations. Errors inside the expression are still worth reporting. DaxColumn also reads Result for its DataType when type information is needed, so the expression has to keep producing a result. The circular-dependency detection through AttemptAcceptExpression also relies on the visit happening. Only the registration into the declared table's column list changes.

Once the flag exists, the two branches of Accept are the obvious next thing to touch. Setting it at the end of both branches, with every return placed correctly, is the kind of duplication that drifts. The branches differ only in where they look things up. Model columns and measures come from Table.Columns.Find and Table.Measures.Find. Declared columns come from TableDeclaration.Columns.Any(IsSameColumn), and declared measures from visitor.QueryScopedMeasures.Get. The DDL check uses the Table or the TableDeclaration overload of QueryScopedColumns.Get. I move each of those choices into a small helper that picks the lookup by whether Table is set. Accept then runs one straight sequence: resolve, blank check, column, measure, DDL duplicate, accept.

The order of checks is identical in both old branches, so the merged sequence keeps the order and the messages with their arguments. The null-conditional on Table in the old model branch was redundant inside that branch, and the helpers drop it.

Resolution itself keeps its shape. The existence test with ContainsName and Any(IsSameTable) stays as it is, and Table = Find comes next. When Table is null, TableDeclaration comes from First, which the preceding test guarantees will succeed. I move the ColumnName assignment after the table resolution. It has no side effects, so it makes no observable difference.

IsSameTable and IsDeclaredTable are the same predicate under two names, and a comment exists only to explain that. With a single resolution path, First can use IsSameTable directly. IsDeclaredTable goes away, and so does the comment. Both are private, so nothing outside depends on them.

Some comments become false and need mending. These are the duplicate-check comment, the comment on the add in AcceptExpression, the early-return comment about the blank table name (which should now also say the declaration stays rejected), and the file header, which should state that only an accepted declaration becomes a column of a declared table. Public surface stays put. Table, TableDeclaration, TableName, ColumnName and Result keep their meaning, so the DaxColumn constructor and the visitor's QueryScopedColumns lookups get the same values as before.

For model tables the flag changes nothing, because the add is guarded by TableDeclaration being non-null. This is a real edge case, though. A model-table column whose name clashes with a model column is still resolved with Table set and its expression visited under RequestTable's row context. That matches today's behaviour.

Another edge case is re-entry. If AcceptExpression runs before Accept, which I do not expect, the flag is false and nothing is added. That is safer than adding an unvalidated column. The circular-dependency path returns before reaching the add either way.

Whether the visitor registers rejected nodes in QueryScopedColumns is outside this class and still has to be checked. If it does, a later duplicate check can still see them there, which is consistent with today's error reporting.

Tests should pin down several things. A declared table keeps its original column count after DEFINE COLUMN with an existing column name, a query-scoped measure name, a blank name, or a repeated DEFINE COLUMN, and in each case the same semantic error as today is reported. A valid DEFINE COLUMN on a declared table still appears in its Columns once Result is read. A clash on a model table still reports SameNameColumn or SameNameColumnAsMeasure. For a rejected declaration, an error inside its expression, such as a multi-column result, is still reported.

@@ -1,10 +1,12 @@
 /*
  * Handles a DEFINE COLUMN statement that adds a query-scoped column to either a model table or a
  * query-scoped table declaration. Accept resolves the target table and reports name conflicts with
- * existing columns and measures. The column's expression is not visited there: it is visited on
+ * existing columns and measures, running the same checks for both kinds of target; a declaration
+ * that passes them is accepted. The column's expression is not visited there: it is visited on
  * first access through ColumnExpression, Result or Children, and AcceptExpression detects re-entry
  * as a circular dependency. While the expression is visited, the node pushes the target table's
- * row context and registers itself on the visitor's stacks.
+ * row context and registers itself on the visitor's stacks. Only an accepted declaration becomes a
+ * column of a declared table.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Dax.Analyzer.Parser;
@@ -28,28 +30,49 @@
         /// Raw table text from the declaration, set in Accept and used by the table comparisons.
         /// </summary>
         private string tableName;
+        /// <summary>
+        /// Set as the last step of Accept, once the target table is resolved and no check rejected
+        /// the name; only an accepted declaration is added to a declared table's columns.
+        /// </summary>
+        private bool isAccepted;
 
         private DaxBaseNode _expression;
 
         ObjectType IQueryScopedObject.Type => ObjectType.Column;
 
-        /// <summary>
-        /// IsSameTable and IsDeclaredTable perform the same comparison; one is used to check
-        /// existence and the other to fetch the declaration.
-        /// </summary>
         private bool IsSameTable(TableDeclarationNode tdn)
         {
             return tdn.TableName.EqualsI(tableName);
         }
 
-        private bool IsDeclaredTable(TableDeclarationNode tdn)
-        {
-            return tdn.TableName.EqualsI(tableName);
-        }
-
         private bool IsSameColumn(DaxColumn c)
         {
             return c.Name.EqualsI(ColumnName);
+        }
+
+        /// <summary>
+        /// The conflict checks of Accept, each choosing the model lookup when Table is set and the
+        /// query-scoped lookup on TableDeclaration otherwise.
+        /// </summary>
+        private bool TargetHasColumn()
+        {
+            return Table != null
+                ? Table.Columns.Find(ColumnName) != null
+                : TableDeclaration.Columns.Any(IsSameColumn);
+        }
+
+        private bool TargetHasMeasure(DaxVisitor visitor)
+        {
+            return Table != null
+                ? Table.Measures.Find(ColumnName) != null
+                : visitor.QueryScopedMeasures.Get(TableDeclaration, ColumnName, out _);
+        }
+
+        private bool TargetHasQueryScopedColumn(DaxVisitor visitor)
+        {
+            return Table != null
+                ? visitor.QueryScopedColumns.Get(Table, ColumnName, out _)
+                : visitor.QueryScopedColumns.Get(TableDeclaration, ColumnName, out _);
         }
 
         string IQueryScopedObject.ObjectName => ColumnName;
@@ -117,7 +140,7 @@
             tableName = declarationName?.tableOrVariable()?.GetText();
 
             // Returning here leaves Table and TableDeclaration null, so AcceptExpression later
-            // visits the expression without any row context.
+            // visits the expression without any row context. The declaration stays rejected.
             if (string.IsNullOrEmpty(tableName))
             {
                 visitor.SemanticError(SemanticErrors.BlankTableName, context, [tableName]);
@@ -134,71 +157,45 @@
             // Model tables are searched first, so a model table wins over a query-scoped table
             // with the same name.
             Table = visitor.Model.Tables.Find(tableName);
-
-            ColumnName = declarationName?.objName?.Text;
-
             if (Table == null)
             {
                 // First cannot fail here: the check above guarantees that a model table or a
                 // query-scoped declaration has this name, and Table being null rules out the
                 // model.
-                TableDeclaration = visitor.QueryScopedTables.First(IsDeclaredTable);
-
-                if (string.IsNullOrEmpty(ColumnName))
-                {
-                    // make sure after we have found the table to avoid bad recovery of missing name from next statement
-                    visitor.SemanticError(SemanticErrors.BlankMeasureName, declarationName, []);
-                    return;
-                }
-
-                if (TableDeclaration.Columns.Any(IsSameColumn))
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumn, declarationName, [ColumnName, tableName]);
-                    return;
-                }
-
-                // A measure with this name on the declared table is a conflict as well.
-                if (visitor.QueryScopedMeasures.Get(TableDeclaration, ColumnName, out _))
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumnAsMeasure, declarationName, [ColumnName, tableName]);
-                    return;
-                }
-
-                // A duplicate DEFINE COLUMN is reported without returning; nothing else follows,
-                // so the outcome is the same.
-                if (visitor.QueryScopedColumns.Get(TableDeclaration, ColumnName, out _))
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumnDdl, declarationName, [ColumnName]);
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(ColumnName))
-                {
-                    // make sure after we have found the table to avoid bad recovery of missing name from next statement
-                    visitor.SemanticError(SemanticErrors.BlankMeasureName, declarationName, []);
-                    return;
-                }
-
-                // For model tables the conflict checks use the model's own columns and measures,
-                // then the query-scoped columns.
-                if (Table?.Columns.Find(ColumnName) != null)
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumn, declarationName, [ColumnName, tableName]);
-                    return;
-                }
-
-                if (Table?.Measures.Find(ColumnName) != null)
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumnAsMeasure, declarationName, [ColumnName, tableName]);
-                    return;
-                }
-
-                if (visitor.QueryScopedColumns.Get(Table, ColumnName, out _))
-                {
-                    visitor.SemanticError(SemanticErrors.SameNameColumnDdl, declarationName, [ColumnName]);
-                }
-            }
+                TableDeclaration = visitor.QueryScopedTables.First(IsSameTable);
+            }
+
+            ColumnName = declarationName?.objName?.Text;
+
+            if (string.IsNullOrEmpty(ColumnName))
+            {
+                // make sure after we have found the table to avoid bad recovery of missing name from next statement
+                visitor.SemanticError(SemanticErrors.BlankMeasureName, declarationName, []);
+                return;
+            }
+
+            // The same checks run for both kinds of target, in the same order: an existing
+            // column, a measure with this name, then a duplicate DEFINE COLUMN.
+            if (TargetHasColumn())
+            {
+                visitor.SemanticError(SemanticErrors.SameNameColumn, declarationName, [ColumnName, tableName]);
+                return;
+            }
+
+            if (TargetHasMeasure(visitor))
+            {
+                visitor.SemanticError(SemanticErrors.SameNameColumnAsMeasure, declarationName, [ColumnName, tableName]);
+                return;
+            }
+
+            if (TargetHasQueryScopedColumn(visitor))
+            {
+                visitor.SemanticError(SemanticErrors.SameNameColumnDdl, declarationName, [ColumnName]);
+                return;
+            }
+
+            // Every rejection above returns, so reaching this point means the declaration passed.
+            isAccepted = true;
         }
 
         /// <summary>
@@ -273,10 +270,11 @@
 
                 _expression.Parent = this;
 
-                if (TableDeclaration != null)
-                {
-                    // Adding the column to the declaration lets the duplicate check in Accept,
-                    // through IsSameColumn, see it.
+                if (TableDeclaration != null && isAccepted)
+                {
+                    // Only an accepted declaration becomes a column of the declared table; a
+                    // rejected one would duplicate an existing column or carry a blank name.
+                    // Adding it lets the duplicate check in Accept, through IsSameColumn, see it.
                     TableDeclaration.Columns.Add(new DaxColumn(this, true));
                 }
 
